The question "does this list hold this field asset?" is answered in four places across the story document and document field assets: three repeated lambdas and one hand-written loop. The per-race always-valid check also packs a lookup, a null check and a search into one return expression. That makes it hard to see that all of them follow the same rule, and easy for one to drift. We want the rule stated once and the checks readable. Every answer must stay as it is, including the one-way comparison. An unassigned list must still throw, though the exception type may differ.

The document and field assets keep asking the same thing: does this list contain this exact field asset. The document asks it of its own always-valid list, of the race's always-valid list and of its fields. The field asks it of its compareWith list. The first three use Any with an equality lambda, and the last walks the array with foreach and returns true on a match. All four mean the same, but a reader has to work that out from each one separately.

The worst spot is the public IsAlwaysValid. It calls a private one-argument overload of the same name for the document's own list, then joins the race lookup, a null check and another Any in a single return that wraps across three lines, with the lambda broken in the middle. The overload exists only to wrap one lambda, and having two methods with the same name makes it less obvious which check also considers the race.

I want one small extension on a sequence of fields, ContainsField, which holds the equality test. The private overload then has no reason to exist, because calling ContainsField on alwaysValidFields says the same thing directly. Since that overload is private to the document class, dropping it cannot affect outside callers. The public signature stays as it is, as do those of HasField and IsCompareWith.

The tempting shortcut is to use the standard Contains everywhere and skip the helper. I don't want that, because Contains goes through the default equality comparer, while the present code uses the == operator on Unity objects. The two can part ways for a destroyed or missing asset, which == treats as equal to null. Keeping == inside the helper avoids having to reason about that at all, and a comment there warns the next person who feels the same temptation.

Another option is an instance method on the field itself, asking whether it is in a given list. That reads well but breaks for a null field: HasField(null) today simply compares each entry with null and returns an answer, whereas calling a method on a null reference would throw. A static extension on the list takes the field as an ordinary argument, so null keeps working. I keep the extension internal, since it only serves these checks and does not need to become part of what other assemblies may use.

For the race part of IsAlwaysValid I prefer early returns. If the document lists the field, the answer is true and the race is never consulted, exactly as now. If the race has no custom entry for the document, the answer is false. Otherwise the entry's list decides, and a null list still counts as holding nothing. That null check stays at this call and does not move into the helper, because only this list is documented as allowed to be null. Hiding it in the helper would quietly make the other lists tolerant as well.

Take a document that always accepts field X, and a race whose custom entry for it lists Y. Asking about X returns true from the first check both before and after. Asking about Y fails the document's list, finds the custom entry, and returns true from the race's list in both forms. If that entry's list is null, asking about Y gives false today through the short-circuit, and gives false afterwards through the same null check on a local variable.

IsCompareWith collapses to one expression: the field is this one, or compareWith contains it. With A listing B and B listing nothing, A.IsCompareWith(B) is true and B.IsCompareWith(A) is false, now and afterwards. The one-way nature matters, because the comparison system already asks in both directions and combines the results itself. Making the check symmetric here would blur whose job that is, so I leave that contract and its comment alone.

There is one small difference at the edge. If compareWith were null, the foreach throws a NullReferenceException today, while Any inside the helper throws an ArgumentNullException. Both are failures on a list that was never assigned, and Unity probably fills these serialized arrays for any saved asset, so I don't expect anything to rely on the type. The lists searched with Any keep the exception they have now. I would rather accept this than add a guard that turns a broken asset into a silent false.

Tests should pin the answers and leave the helper's shape alone. For documents, that means a field in the document's own list, a field only in the race's list, a race without a custom entry, and a custom entry with a null list. For fields, it means a field compared with itself, a listed partner, and the reverse direction returning false. A null argument to HasField is worth one case too, since that is what a careless later switch to an instance method would break.

@@ -6,7 +6,8 @@
  * read. Story keeps a password lock whose unlocked state lives in OptionPrefs under a key built
  * from the asset name, so IsLocked, TryUnlock and Unlock all depend on that one key. Documents
  * decide whether a field is always valid from their own list plus a per-race override found
- * through AlienRace.
+ * through AlienRace. Every test of whether a list holds a given field asset goes through the
+ * ContainsField extension, so all of these lists share one rule for what counts as a match.
  */
 using System;
 using System.Collections.Generic;
@@ -502,24 +503,17 @@
         public GameObject ImplementationPreview => implementationPreview;
 
         /// <summary>
-        /// Checks only this document's own always-valid list, by reference.
-        /// </summary>
-        private bool IsAlwaysValid(StoryDocumentField field)
-        {
-            return alwaysValidFields.Any(documentField => documentField == field);
-        }
-
-        /// <summary>
         /// A field is always valid if this document lists it, or if the race has a custom entry for
         /// this document whose always-valid list contains it. A custom entry with a null list
         /// counts as having none.
         /// </summary>
         public bool IsAlwaysValid(StoryDocumentField field, AlienRace alienRace)
         {
-            if (IsAlwaysValid(field)) return true;
-            return alienRace.TryFindDocumentCustom(this, out var documentCustom) &&
-                   documentCustom.AlwaysValidFields != null && documentCustom.AlwaysValidFields.Any(documentField =>
-                       documentField == field);
+            if (alwaysValidFields.ContainsField(field)) return true;
+            if (!alienRace.TryFindDocumentCustom(this, out var documentCustom)) return false;
+
+            var raceAlwaysValidFields = documentCustom.AlwaysValidFields;
+            return raceAlwaysValidFields != null && raceAlwaysValidFields.ContainsField(field);
         }
 
         /// <summary>
@@ -527,7 +521,7 @@
         /// </summary>
         public bool HasField(StoryDocumentField field)
         {
-            return fields.Any(it => it == field);
+            return fields.ContainsField(field);
         }
 
         /// <summary>
@@ -603,13 +597,24 @@
         /// </summary>
         public bool IsCompareWith(StoryDocumentField field)
         {
-            if (field == this) return true;
-            foreach (var compareWithOne in compareWith)
-            {
-                if (compareWithOne == field) return true;
-            }
-
-            return false;
+            return field == this || compareWith.ContainsField(field);
+        }
+    }
+
+    /// <summary>
+    /// The shared membership rule for lists of document fields.
+    /// </summary>
+    internal static class StoryDocumentFieldExtensions
+    {
+        /// <summary>
+        /// True when the list holds this very field asset; names are not compared. It uses the ==
+        /// operator of Unity objects on purpose, because Contains would go through the default
+        /// equality comparer, which can treat destroyed or missing assets differently. The list
+        /// itself must not be null, while a null field is compared like any other value.
+        /// </summary>
+        public static bool ContainsField(this IEnumerable<StoryDocumentField> fields, StoryDocumentField field)
+        {
+            return fields.Any(it => it == field);
         }
     }
 
